The password panel is awkward for anyone who logs in with the keyboard alone. When the panel appears, the caret is not placed in either box. Pressing Return in the account box before a password is typed shows the "content empty" tip instead of moving on. A failed attempt re-enables the boxes but leaves no box focused, because they were disabled while the login ran.

The caret should always land where the user has to type next. Return in a filled account box should move to the password box. After any failure, the password should be focused and selected, ready to be retyped.

Right now `CommonLogin` leaves focus entirely to WPF. The constructor only calls `InitializeComponent`. `On_KeyDown` sends Return straight to `BtnLogin_Clicked`, wherever the keyboard focus is. Every failure path ends in `SetLogining(false)`: a non-zero `resCode` in `woaCallback`, the `Ended` handler when nothing answered, a failed `DeviceLogin`, and `WOAErrorCallback`. That call re-enables `PART_UserName`, `PART_Password` and `PART_Button_Login`, and does nothing else.

That last point is the heart of the problem. `SetLogining(true)` disables the box the user was typing in. A disabled element cannot keep keyboard focus, so focus leaves it. When the boxes are enabled again, WPF does not put focus back. After a wrong password the user sees the tip but has to click into the password box before retyping.

Two examples show the gap. Take account "alice" with the password box empty, and press Return in the account box. `DoClickLogin` finds `password.Length == 0`, shows `SID_User_Content_Null` and returns, and the caret stays in the account box. With the new code the same keypress just moves the caret to the password box, and no tip appears. Now take "alice" with a wrong password "x". `woaCallback` gets a non-zero `resCode`, shows `resMsg` and calls `SetLogining(false)`, and no box is focused afterwards. With the new code the password box gets focus and "x" is selected, so the next keystroke replaces it.

I want one place that decides where the caret belongs, and I want every path to call it. I'll add a private `FocusInput`. It picks `PART_UserName` while `UserName` (the trimmed text) is empty, and `PART_Password` otherwise. It calls `Focus()` and `SelectAll()` on the chosen box; both `TextBox` and `PasswordBox` provide `SelectAll`. Using the trimmed `UserName` matches what `DoClickLogin` checks. An account of only spaces counts as empty there, so the caret goes back to the account box. When the account is filled, the empty-field check can only have failed on the password, so the password box is the right target in that case too.

I considered putting the focus call inside `SetLogining(false)`. That would cover every failure path at once. But `SetLogining` is public. The second-step panels or `LoginWindow` probably call it as well, and suddenly stealing focus on their behalf could surprise them. Calling `FocusInput` right after each `SetLogining(false)` in this file keeps the new behaviour limited to this panel's own paths. The calls go after `SetLogining(false)` because `Focus()` fails on a disabled element. For the same reason `FocusInput` returns early while `PART_UserName` is disabled, so it never tries to move focus while a login is still running.

All the failure paths already run inside `UIDispatcher.Invoke_Asyn` lambdas, so `FocusInput` is always called on the UI thread. The empty-field branch of `DoClickLogin` runs on the UI thread too, because it is reached from a button click or a key press. There I call `FocusInput` after `SetLoginErrorNote`, so the caret lands in the box the tip is complaining about.

For the panel being shown, I'll hook `IsVisibleChanged` in the constructor. `Loaded` fires only once, but `LoginWindow` switches between this panel and the second-step panels, so the panel can become visible again several times. Focus set right at the visibility change can be lost before layout completes. I'll therefore queue the call with `UIDispatcher.Invoke_Asyn`, passing a lambda the same way the rest of the file does, rather than bringing in a new dispatcher import. The handler acts only when `e.NewValue` is true. `DependencyPropertyChangedEventArgs` lives in `System.Windows`, which is already imported.

For the keyboard change, `On_KeyDown` now checks three things: `PART_UserName.IsKeyboardFocusWithin`, a non-empty `UserName`, and an empty `PART_Password.Password`. When all three hold, Return only focuses the password box. In every other case it still calls `BtnLogin_Clicked` as before. So Return in the password box, or Return in the account box when both fields are filled, still logs in. Return in an empty account box still goes to the login path, which shows the empty-content tip and, with the new call, leaves the caret in the account box. `e.Handled` stays true in both branches, and Escape is unchanged. The comment above the handler says Return always acts as the login button, so I'll update it to mention the exception.

There is one subtle point in the new branch. It does not call `ShowTip(false)`, since no login is attempted, so a tip from an earlier failure stays visible until the next real attempt. That matches what happens today when the user simply clicks into the password box, so I'll keep it that way.

A failed `DeviceLogin` deserves a thought. `DoDeviceLogin` is public and is probably reached from a second-step panel, at a time when this panel may be hidden. `Focus()` on an element that is not visible simply returns false, so the call does no harm there. When the user later comes back to this panel, the visibility hook places the caret. Calling `FocusInput` before `loginWindow.OnLoginFailed(args)` also means that if `OnLoginFailed` changes panels, that change gets the last word.

Nothing a caller relies on changes. `UserName`, `SetLogining`, `DoClickLogin`, `DoDeviceLogin`, `SetLoginErrorNote` and `ShowTip` keep their signatures and their results. The error texts, the order of tip, re-enable and `OnLoginFailed`, and everything on the success path stay exactly as they are. `DBService.SaveLastLoginUser`, `LOGIN_METHED.CommonLogin` and `GetUserInfo` are untouched. The password is never cleared, only selected, so a user who mistyped one character can still press End and fix it.

A test, most likely a UI test that drives key events, should pin down several cases. Showing the panel with an empty account focuses the account box, and with a prefilled account it focuses the password box. Return in a filled account box with an empty password moves focus and raises no login. Return with both fields filled still starts `ClientLogin`. After a simulated wrong-password answer, the password box is focused and its content fully selected. The network-error path of `WOAErrorCallback` (code -2) and the no-answer path of `Ended` should leave the same focus state.

@@ -20,6 +20,19 @@
         public CommonLogin()
         {
             InitializeComponent();
+
+            // Each time the panel is shown (again after a second step panel, too) the caret goes to
+            // the box still to be filled; it is set once the panel has been laid out.
+            IsVisibleChanged += delegate(object sender, DependencyPropertyChangedEventArgs e)
+            {
+                if ((bool)e.NewValue)
+                {
+                    UIDispatcher.Invoke_Asyn(() =>
+                    {
+                        FocusInput();
+                    });
+                }
+            };
         }
 
         /// <summary>
@@ -40,6 +53,29 @@
             PART_Button_Login.IsEnabled = !logining;
         }
 
+        /// <summary>
+        /// Puts the caret in the box the user has to type next: the account box while it is empty,
+        /// otherwise the password box. Its text is selected, so typing replaces it. Disabling the
+        /// boxes during a login drops the focus, so every failure calls this once they are enabled.
+        /// </summary>
+        private void FocusInput()
+        {
+            if (!PART_UserName.IsEnabled)
+            {
+                return;
+            }
+            if (UserName.Length == 0)
+            {
+                PART_UserName.Focus();
+                PART_UserName.SelectAll();
+            }
+            else
+            {
+                PART_Password.Focus();
+                PART_Password.SelectAll();
+            }
+        }
+
         public override void SetLoginErrorNote(string errorString)
         {
             PART_ErrorTipText.Text = errorString;
@@ -73,6 +109,7 @@
             if (userName.Length == 0 || password.Length == 0)
             {
                 SetLoginErrorNote(StringUtils.GetStringByID("SID_User_Content_Null"));
+                FocusInput();
                 return;
             }
 
@@ -101,6 +138,7 @@
                     {
                         loginWindow.SetLoginErrorNote(resMsg);
                         SetLogining(false);
+                        FocusInput();
                     }
                 });
             };
@@ -138,6 +176,7 @@
                     {
                         loginWindow.SetLoginErrorNote(StringUtils.GetStringByID("SID_Login_Failed"));
                         SetLogining(false);
+                        FocusInput();
                     });
                 }
             };
@@ -174,6 +213,7 @@
                     {
                         loginWindow.SetLoginErrorNote(StringUtils.GetStringByID("SID_Login_Failed"));
                         SetLogining(false);
+                        FocusInput();
                         loginWindow.OnLoginFailed(args);
                     });
                     return;
@@ -220,15 +260,24 @@
                     SetLoginErrorNote(note);
                 }
                 SetLogining(false);
+                FocusInput();
             });
         }
 
         private void On_KeyDown(object sender, KeyEventArgs e)
         {
-            // Return and Escape act as the login and cancel buttons.
+            // Return and Escape act as the login and cancel buttons; only Return in a filled account
+            // box with no password typed yet moves on to the password box instead.
             if (e.Key == Key.Return)
             {
-                BtnLogin_Clicked(null, null);
+                if (PART_UserName.IsKeyboardFocusWithin && UserName.Length > 0 && PART_Password.Password.Length == 0)
+                {
+                    PART_Password.Focus();
+                }
+                else
+                {
+                    BtnLogin_Clicked(null, null);
+                }
                 e.Handled = true;
             }
             else if (e.Key == Key.Escape)
